When a schematic element's press, release or click does nothing, the log rarely helps. Failure entries carry neither the action id nor the element, and a failed single click is reported as a mouse-up failure. An action that matches no command, has a command of an unsupported kind or reaches no handler leaves no trace. The same goes for a show-video request that finds no camera.

Failure entries should identify the action, the element and its associated objects, and name the right event. Dead-end actions should be logged too. What the operator sees, and when repeating stops, must stay the same.

The mouse handlers all end the same way: pick an element, take its action id, call ExecuteElementAction, and let a surrounding catch write a fixed sentence. Inside that catch neither the element nor the id is in scope, so the entry says that something failed on mouse up and nothing about what. On a map with many elements, that leaves the person reading the log with only the exception to go on.

HandleSingleClick is worse, because its catch says "Could not perform action on mouse up". Take an element whose SingleClickActionId is 11111111-1111-1111-1111-111111111111 and whose command throws. Today the entry points at the mouse-up action, which may be a different command or not set at all. Under the new lines it starts with "Could not perform action on single click" and continues with "(action 11111111-1111-1111-1111-111111111111, element ..., associated with ...)".

The second gap is silence. At the end of ExecuteElementAction, a matching command that is not of a kind the branches accept simply reaches the break, and an id that no association recognises runs off the end of the loop. ConfirmAndExecute even documents the same outcome in its summary: any other type passes the checks and then does nothing. The operator may have confirmed the action and entered credentials, and still neither the screen nor the log says that nothing ran.

For the failures I want the context captured where the action is run, not where the exception finally lands. So I put a small wrapper, TryExecuteElementAction, around ExecuteElementAction. It receives the element, the id and the sentence to log, and returns false when the action threw. The alternative is to hoist the element variable out of each try block so that each catch can format it. That repeats the same formatting in every handler and does not work well for the timer, so I prefer the wrapper.

The timer case decides the matter. RepeatedActionTick reads its details and id from the repeatedAction field, and mouse-up clears that id. If the action opens a dialog and the button is released meanwhile, a catch that reads the field afterwards could log an empty id. Passing both values as arguments fixes them at the moment of the call. It also means the exception is caught on the UI thread, where it was thrown, before Invoke carries it to the pool thread, which can cost the original stack trace.

That move has a trap. Today an exception in a tick skips the re-arm further down the same delegate, so a broken action stops repeating after its first failure. If the wrapper swallowed the exception and the tick carried on, a command with a frequency of 2 would be retried and logged every two seconds while the button is held. The boolean result exists for this: on false the delegate returns before the re-arm, so the repeat ends exactly where it ends now.

The outer catches stay. They still cover a failure while choosing the element, and in the tick a failing Invoke. Their texts stay as well, except for the single-click one, which is plainly wrong. The wrapper keeps each event's sentence as a prefix and adds the ids after it, so a log search for "Could not perform action on mouse down" or "Could not perform repeated action" still finds those entries.

For the dead ends there is no exception to log. The only logging call in these lines is WriteException, so I build an InvalidOperationException that describes the problem and hand it over without throwing it. Throwing would be the wrong choice, since ConfirmAndExecute is also called with the Tag of menu items, and an action that is a harmless no-op today would become an error there. Writing to a trace listener would avoid the artificial exception but would probably end up somewhere nobody reads. The entry will have no stack trace, and it should be checked that the logger accepts that.

In ExecuteElementAction the break becomes a return. With break, a command that did run would fall through to the new statement after the loop and be logged as unresolved. With return, that statement is reached only when no association supplied a match. As nothing follows the loop at present, the two are equivalent for everything except the new entry. The unsupported kind gets its own else branch with the command's type name, because that is a different fault from an id that matches nothing.

As an example, suppose the id 22222222-2222-2222-2222-222222222222 was assigned to an element and its one associated object no longer offers that command. Today the loop ends and the method returns without a word. With the new lines the method still returns normally, but the log gets "Schematic action could not be resolved", with an exception message naming the id, the element and the type and id of the association. That is probably enough to find the element in the editor and reassign its action.

In ConfirmAndExecute the new entry sits after the last branch. The branch just before it returns, and the others probably do too, so a handled action should not reach it. A typed identifier is described by its Type and ID rather than by its own class name, because the target type is what explains why no branch took it. Anything else is described by its runtime type, and null as "null". A menu item with an empty Tag would therefore produce an entry, which I think is right, since clicking it does nothing. The summary comment has to change with this, as "does nothing" is no longer accurate.

ExecuteElementGroup gets one check. When targetDevices is empty, the footage call is made with nothing to show, and the log should say which elements were asked for. I leave the call itself in place, because what it does with an empty list is not something this work should alter. The check uses the list the method already fills, so no extra bookkeeping is needed.

The descriptions run inside a catch, so they must not cause trouble of their own. DescribeElement accepts a null element, a missing Element and a null association list, and it reads only the typed ids, not the associated objects, to avoid loading anything. I use only ids and type names, not captions, which keeps free text out of the message. One cost remains: an unresolved id in repeated-click mode is logged on each tick while the button is down. With a whole-number frequency that is at most about one entry per second, and I accept it rather than change when the repeat stops.

Tests should pin down that a throwing single-click action logs the single-click sentence with its id, and that a throwing repeated action logs once and is not re-armed. They should also cover that an unknown id and an unhandled action type each produce one entry without throwing, and that a command which runs successfully produces none. The empty show-video request deserves a case too, checking that the footage call is still made after the entry is written.

@@ -151,7 +151,12 @@
                 // the UI thread.
                 this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
-                    this.ExecuteElementAction(repeatedAction.Details, repeatedAction.ElementGuid);
+                    // A failed run is already logged with its ids. It also ends the repeat, so a
+                    // broken action is not retried on every tick.
+                    if (!this.TryExecuteElementAction(repeatedAction.Details, repeatedAction.ElementGuid, "Could not perform repeated action"))
+                    {
+                        return;
+                    }
 
                     // Releasing the button clears the action id, so no further tick is armed after it.
                     if (repeatedAction.ElementGuid != Guid.Empty && repeatedAction.Details.RepeatedActionFrequency > 0)
@@ -216,7 +221,7 @@
                 }
                 else
                 {
-                    this.ExecuteElementAction(element, commandId);
+                    this.TryExecuteElementAction(element, commandId, "Could not perform action on mouse down");
                 }
             }
             catch (Exception ex)
@@ -255,7 +260,7 @@
                 }
 
                 var commandId = element.MouseUpActionId;
-                this.ExecuteElementAction(element, commandId);
+                this.TryExecuteElementAction(element, commandId, "Could not perform action on mouse up");
             }
             catch (Exception ex)
             {
@@ -275,11 +280,35 @@
                 }
 
                 var commandId = element.SingleClickActionId;
-                this.ExecuteElementAction(element, commandId);
+                this.TryExecuteElementAction(element, commandId, "Could not perform action on single click");
             }
             catch (Exception ex)
             {
-                IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Error, ex, "Could not perform action on mouse up");
+                IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Error, ex, "Could not perform action on single click");
+            }
+        }
+
+        /// <summary>
+        /// Runs an element action and logs any exception together with the action id, the element
+        /// and its associated objects. Returns false when the action threw; an id that resolves to
+        /// nothing is logged by ExecuteElementAction itself and still returns true.
+        /// </summary>
+        private bool TryExecuteElementAction(SchematicElementDetails schematicElement, Guid id, string failureMessage)
+        {
+            try
+            {
+                this.ExecuteElementAction(schematicElement, id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The ids come from the arguments, because mouse-up may have cleared the
+                // repeated action's fields while the action was running.
+                IXLAVO.Logging.Log.WriteException(
+                    IXLAVO.Logging.LogLevel.Error,
+                    ex,
+                    string.Format("{0} (action {1}, {2})", failureMessage, id, DescribeElement(schematicElement)));
+                return false;
             }
         }
 
@@ -336,15 +365,33 @@
                             commmandForEntity.Entitys = new List<DBObject> { entityAssociation.AssociatedObject };
                             command.Execute();
                         }
-                        break;
-                    }
-                }
-            }
+                        else
+                        {
+                            // Neither EntityBaseItem nor EntityCollectionBase, so there is no
+                            // known way to hand the entity to the command.
+                            LogUnresolvedAction(string.Format(
+                                "Action {0} matches a command of unsupported type {1} on {2} ({3})",
+                                id,
+                                DescribeForLog(command),
+                                DescribeForLog(entityAssociation.AssociatedObjectTypedId),
+                                DescribeElement(schematicElement)));
+                        }
+                        return;
+                    }
+                }
+            }
+
+            // Every successful path above returns, so the id matched nothing on this element.
+            LogUnresolvedAction(string.Format(
+                "Action {0} matches no command of the element or its associated objects ({1})",
+                id,
+                DescribeElement(schematicElement)));
         }
 
         /// <summary>
         /// Handles CustomAction, CommandDefinition, CommandContext, TypedIdentifier and
-        /// ShowVideoAtPointMenuItem. Any other type passes the checks and then does nothing.
+        /// ShowVideoAtPointMenuItem. Any other type, or an identifier whose target type no branch
+        /// takes, passes the checks and is then only logged as unresolved.
         /// </summary>
         private void ConfirmAndExecute(object action)
         {
@@ -467,6 +514,65 @@
                 this.ExecuteElementGroup((ShowVideoAtPointMenuItem)action);
                 return;
             }
+
+            // The operator may already have confirmed and entered credentials by now, so the log
+            // has to say that nothing was run.
+            LogUnresolvedAction(string.Format("No handler exists for action {0}", DescribeForLog(action)));
+        }
+
+        /// <summary>
+        /// Logs an action that ended without anything to run. The exception only carries the
+        /// description and is never thrown, so callers continue as before.
+        /// </summary>
+        private static void LogUnresolvedAction(string problem)
+        {
+            IXLAVO.Logging.Log.WriteException(
+                IXLAVO.Logging.LogLevel.Error,
+                new InvalidOperationException(problem),
+                "Schematic action could not be resolved");
+        }
+
+        /// <summary>
+        /// Names an element by its id and the typed ids of its associated objects. The associated
+        /// objects themselves are not read, so describing an element does not load them.
+        /// </summary>
+        private static string DescribeElement(SchematicElementDetails schematicElement)
+        {
+            if (schematicElement is null)
+            {
+                return "no element";
+            }
+
+            var associations = new List<string>();
+            if (schematicElement.ObjectInfos != null)
+            {
+                foreach (SchematicObjectInfo association in schematicElement.ObjectInfos)
+                {
+                    if (association != null && association.AssociatedObjectTypedId != null)
+                    {
+                        associations.Add(DescribeForLog(association.AssociatedObjectTypedId));
+                    }
+                }
+            }
+
+            return string.Format(
+                "element {0}, associated with {1}",
+                schematicElement.Element?.ID,
+                associations.Count == 0 ? "no identified objects" : string.Join(", ", associations));
+        }
+
+        /// <summary>
+        /// A typed identifier is described by its target type and id, anything else by its runtime
+        /// type.
+        /// </summary>
+        private static string DescribeForLog(object value)
+        {
+            if (value is TypedIdentifier target)
+            {
+                return string.Format("{0} {1}", target.Type, target.ID);
+            }
+
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -510,6 +616,14 @@
                 }
             }
 
+            if (targetDevices.Count == 0)
+            {
+                // Only logged: the footage call below is still made with the empty list.
+                LogUnresolvedAction(string.Format(
+                    "Show video at point found no field-of-view device ({0})",
+                    string.Join("; ", action.Elements.Cast<SchematicElementDetails>().Select(x => DescribeElement(x)))));
+            }
+
             ActionHelpers.ShowAssociatedCctvFootage(targetDevices, null, new FindOptions(ActionType2.FindAssociatedCameras));
         }
 
